A reward window that has a close button stays open until the player presses it, so an unattended screen waits forever. Let each window prefab optionally set a number of seconds after which it finishes by itself. Windows that set nothing must keep waiting.

When the window has a close button, the wait is a bare loop on the local flag `next`, yielding one frame at a time. The only thing that sets the flag is the click handler just above it. The back key is no way out either, since the header comment says it only shows a notification while the window waits. If nobody presses the button, the coroutine never leaves the loop, and the caller that yields on `Play` waits with it.

I make this a serialized setting next to the other inspector fields rather than a new argument to `Play`. The caller passes only the reward list and a callback, and whether a window may finish unattended looks like a property of the prefab, like its optional references. The default is 0, and zero or less means no limit, so prefabs that have no value stored for the field should behave as they do today. The limit sets the same `next` flag as the click, so both ways out leave through the same loop exit and whatever follows the wait runs unchanged.

With the setting at 3 and steady frames of 0.5 seconds, the present loop is still running after six frames without a click; the new one reaches 3 on the sixth and ends. With 0 or -1 the comparison is never reached, and only a click ends the wait. A click before the limit ends it as before. I add the elapsed time after the yield, so the frame before the one that set the window up is not counted against the player. `Time.deltaTime` is scaled time, so a paused time scale also pauses the countdown.

A test should pin down three cases: no limit and no click keeps waiting, a positive limit ends without a click, and an early click still wins. The click handler stays attached after a timed finish, but it then only plays its sound and touches a flag nobody reads for the wait; I still have to check that the window is taken down promptly afterwards. The header comment names the button as the thing waited for, so it needs to mention the time limit too.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward window. Play clones the hidden template object once per reward, builds a reward
  * thumbnail inside each clone, and counts rewards not sent directly for the present-box line. It
- * then plays a sound and waits for the close button or the get-item animation. While it waits, the
+ * then plays a sound and waits for the close button (or its optional time limit) or, without a
+ * button, for the get-item animation. While it waits, the
  * back key is registered to show a notification instead of acting, and the stored callback runs
  * only from InvokeCallback.
  */
@@ -38,6 +39,12 @@
 
 	[SerializeField]
 	private TextMeshProUGUI presentCount;
+
+	/// <summary>
+	/// 閉じるボタンがある場合の自動終了時間（秒）。0以下なら自動終了しない
+	/// </summary>
+	[SerializeField]
+	private float autoCloseTime = 0f;
 
 	private UnityAction callback;
 
@@ -119,8 +126,16 @@
 					next = true;
 				});
 			}
+			// Counts scaled time, as WaitForSeconds does in the branch without a button.
+			float elapsed = 0f;
 			while (!next) {
 				yield return null;
+				if (autoCloseTime > 0f) {
+					elapsed += Time.deltaTime;
+					if (elapsed >= autoCloseTime) {
+						next = true;
+					}
+				}
 			}
 		} else {
 			// Without an animator the wait is the 2-second default; otherwise it is whatever
